Packs loaded by the special events downloads manager do not all finish loading the same way. A pack that holds only cups goes through the shared finishing step of the base manager. A pack with event data or extra data is reported to SpecialEventsManager and then abandoned before that step, even when its cups have already been reported. Every pack should complete the shared finishing step once its contents have been reported, so that its state does not depend on the kind of asset inside. What is reported for each pack, and in which order, must stay as it is.

FinalizeLoading in this class does two jobs. It hands the loaded ScriptableObjects to SpecialEventsManager, and it passes the pack on to base.FinalizeLoading. The first job is done by scanning allAssets for one asset type after another. The second is a single call at the very bottom of the method, and that placement is where the trouble starts.

Two of the scans end with a bare return as soon as they find what they want. The event data scan returns after OnEventRamDataLoaded, and the extra data scan returns after OnEventExtraDataLoaded. In both cases the return is meant to stop looking at further assets, but it leaves the whole override, so the base call is never reached. The comments beside those returns state the effect plainly, yet nothing in the scans gives a reason why such a pack should miss the base step.

Take a pack whose allAssets holds a cup at index 0 and a SpecialEventExtraDataSO at index 1. Today the event data scan finds nothing, the cup goes out through OnCupRamDataLoaded, the extra data scan matches at index 1 and reports it, and the method returns with base.FinalizeLoading uncalled. Drop the extra data asset from that same pack and the base call happens. Two packs that differ by one asset are therefore finished differently, though both loaded successfully.

The event data case is similar. With a cup at index 0 and a SpecialEventDataSO at index 1, the first scan skips the cup, reports the event data and returns. The cup is not reported, which is the deliberate priority rule, and the base step is skipped as well, which looks like a side effect of how that rule is written. I want to keep the rule and lose the side effect.

What the base step does matters for how much this hurts. It is probably the common bookkeeping that the downloads manager keeps for a pack once its load operation is done, and I still have to check its body before relying on that. The cup path already reports first and calls base afterwards, so that order is an established one for this manager. It is also not a rare path: the reward page requests a pack by extraDataName through SetRequestLoadInRam, so packs with extra data are probably loaded in ordinary play.

The smallest repair would be to put a base.FinalizeLoading call in front of each return. I don't like it, because it leaves three copies of a step that must always happen, and the next asset type with its own early exit would bring the same mistake back. Calling base first, before any reporting, is worse: if the base step clears or releases loadingOp, the scans would have nothing left to read. Reporting first and finishing last is the safe order.

So I want the override to have one way out. The event data scan moves into a private method, ReportEventData, which returns true when it has found and reported an asset and false when the pack has none. The extra data scan moves into ReportExtraData, which needs no result because nothing after it depends on the answer. Inside those methods an early return only ends the scan, which is what it was for in the first place. The cup collection can stay where it is, since it never left the method early.

The priority rule then sits in the condition. The block with cups and extra data is entered only when ReportEventData returns false, and because that call comes last in the && chain it runs only after packState, loadingOp and allAssets have been found non-null. A condition that also reports something is easy to misread, so it gets a short comment. A pack that fails one of the null checks still goes straight to base.FinalizeLoading, as it does now.

Running the earlier examples through the new shape: for the cup plus event data pack, ReportEventData skips index 0, reports index 1 and returns true, the block is not entered, and the base call follows. The cup still goes unreported. For the cup plus extra data pack, ReportEventData returns false, OnCupRamDataLoaded gets a list with one entry, ReportExtraData reports index 1, and the base call follows. With two extra data assets only the first is reported, again as today.

The one thing that does change for the rest of the program is that the base step now sees packs it did not see before. If it releases the bundle or marks the pack as finished, event data and extra data packs will start to get that treatment. Cup packs already do, and their ScriptableObjects are handed to the same SpecialEventsManager, so I expect no surprise. It is still worth confirming that the event data handler does not itself leave the pack in a state the base step cannot take.

The comments need care too. The class header says that finding event data or extra data returns before base.FinalizeLoading, which becomes false, so it has to state the new rule instead. The two remarks next to the old returns lose their subject and go away. A brief remark at the base call explains why nothing above it may leave early, since that is the property somebody could break again without noticing.

A test should pin down the calls for each kind of pack: event data only, event data with cups, cups only, cups with extra data, extra data only, and a pack with none of these. In each case the base step should run exactly once, after all reports. The event data cases should show no cup or extra data report, and the mixed cup and extra data case should show the cup report coming first. A null packState should produce no report and still be passed to the base step.

@@ -3,7 +3,7 @@
  * ScriptableObjects to SpecialEventsManager. When a pack finishes loading, FinalizeLoading scans
  * its assets in priority order. A pack holding an event data asset is reported as event data.
  * Otherwise all its cup assets are reported together, followed by the first extra-data asset.
- * Finding event data or extra data returns before base.FinalizeLoading runs. One static instance
+ * base.FinalizeLoading runs last for every pack, whatever was reported for it. One static instance
  * is set in Awake, cleared in OnDestroy and looked up lazily by Get.
  */
 using System.Collections.Generic;
@@ -48,21 +48,11 @@
 
     protected override void FinalizeLoading(AssetBundlePackState packState)
     {
-        if (null != packState && packState.loadingOp != null && packState.loadingOp.allAssets != null)
+        // ReportEventData already reports the pack when it holds event data. Cups and extra data
+        // are only reported for a pack without any.
+        if (null != packState && packState.loadingOp != null && packState.loadingOp.allAssets != null
+            && !ReportEventData(packState))
         {
-            SpecialEventDataSO eventDataSO;
-            for (var i = 0; i < packState.loadingOp.allAssets.Length; i++)
-            {
-                eventDataSO = packState.loadingOp.allAssets[i] as SpecialEventDataSO;
-                if (null != eventDataSO)
-                {
-                    Manager<SpecialEventsManager>.Get().OnEventRamDataLoaded(packState.packageName, eventDataSO);
-                    // Returning here means a pack with event data never reports cups or extra data
-                    // and never reaches base.FinalizeLoading.
-                    return;
-                }
-            }
-
             List<SpecialEventCupSO> list = new List<SpecialEventCupSO>();
             SpecialEventCupSO specialEventCupSO;
             for (int i = 0; i < packState.loadingOp.allAssets.Length; i++)
@@ -78,19 +68,9 @@
                 Manager<SpecialEventsManager>.Get().OnCupRamDataLoaded(packState.packageName, list);
             }
 
-            SpecialEventExtraDataSO specialEventExtraDataSO;
-            for (int i = 0; i < packState.loadingOp.allAssets.Length; i++)
-            {
-                specialEventExtraDataSO = packState.loadingOp.allAssets[i] as SpecialEventExtraDataSO;
-                if (null != specialEventExtraDataSO)
-                {
-                    Manager<SpecialEventsManager>.Get().OnEventExtraDataLoaded(packState.packageName, specialEventExtraDataSO);
-                    // Same early return: a pack with extra data skips base.FinalizeLoading, even
-                    // after its cups were reported above.
-                    return;
-                }
-            }
+            ReportExtraData(packState);
         }
+        // Every pack has to get here, whatever it holds, so nothing above may return early.
         base.FinalizeLoading(packState);
     }
 
@@ -109,5 +89,41 @@
         instance = null;
     }
 
+    /// <summary>
+    /// Reports the first event data asset of a loaded pack to SpecialEventsManager. Returns true
+    /// if there was one, false if the pack holds no event data.
+    /// </summary>
+    private bool ReportEventData(AssetBundlePackState packState)
+    {
+        SpecialEventDataSO eventDataSO;
+        for (int i = 0; i < packState.loadingOp.allAssets.Length; i++)
+        {
+            eventDataSO = packState.loadingOp.allAssets[i] as SpecialEventDataSO;
+            if (null != eventDataSO)
+            {
+                Manager<SpecialEventsManager>.Get().OnEventRamDataLoaded(packState.packageName, eventDataSO);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reports the first extra-data asset of a loaded pack to SpecialEventsManager, if it has one.
+    /// </summary>
+    private void ReportExtraData(AssetBundlePackState packState)
+    {
+        SpecialEventExtraDataSO specialEventExtraDataSO;
+        for (int i = 0; i < packState.loadingOp.allAssets.Length; i++)
+        {
+            specialEventExtraDataSO = packState.loadingOp.allAssets[i] as SpecialEventExtraDataSO;
+            if (null != specialEventExtraDataSO)
+            {
+                Manager<SpecialEventsManager>.Get().OnEventExtraDataLoaded(packState.packageName, specialEventExtraDataSO);
+                return;
+            }
+        }
+    }
+
     private static SpecialEventsDownloadsManager instance = null;
 }
